The skill tests only cover the paths where things work: an upgrade with plenty of love points, skills that are learned, rebirth once charm is high enough, history and album entries for girls that are there. No test shows that each gate actually refuses. Nothing checks love points one short of a price, skill buttons for unlearned skills, rebirth below charm level 150, empty history, or that Kissing power's heart only drops while the skill runs. A broken gate would hand out progress for free and go unnoticed. The suite should pin down both sides of every gate.

Today the fixture drives the game through host commands and checks state afterwards. The tutorial test starts with zero love points. That shows a refused upgrade, but zero is far from the price of 10, so it says nothing about where the boundary sits. A check written as greater-than instead of greater-or-equal would pass every current test. So would a check that skips the price entirely once the tutorial is over, because every later purchase is made with 1e7 love points.

The first new case is a boundary test for the first upgrade. I start with StartWith setting DatePoint to Sum(0, 1) - 1, which is 9, and click ROW + "0 Upgrade" with the list open. The level must stay 0 and the 9 points must stay untouched. Then I set DatePoint to exactly Sum(0, 1), which is 10. Sum(0, 1) is 10 times 1.1 to the power 0, so it is exactly 10.0 in a double and the comparison is not at risk. The click must give level 1, leave 0 love points, and show "Lv.1" in txtLevel. I put a "wait 0.3" before the second click, the same as the tutorial test does before clicking a row again, so a click debounce cannot explain a refusal.

I extend that case to the x10 button. Holding the pointer down reveals it, the same way the tutorial test does. I use Sum(1, 10) + 1 rather than exactly Sum(1, 10). The game may add up the ten prices with different rounding than my Sum, and if its total came out a hair higher, an exact amount could be refused for no real reason. With one spare point, the buy must reach level 11 and leave about 1, checked with the same 1e-3 tolerance the tutorial test uses for a ten-level sum.

The second case is the skill buttons. The existing test sets SkillLevel[1] and SkillLevel[2] to 1 before using btnSkill0 and btnSkill1, which suggests button i probably belongs to skill level i + 1. No test presses a button whose skill is still at level 0. The new case learns only SkillLevel[2] and presses btnSkill0. It must not activate, and GetSkillCount(0) must stay 0. The existing test asserts that count is 1 after one real activation, so 0 is the right expectation for a refusal. btnSkill1 must still work in the same restart, and skill 0 must stay idle while it runs. That proves the refusal is per skill and not a blanket one.

The third gap is inside the existing cooldown test. It counts hearts worth 0.105 only after activating skill 1, so a game that dropped that heart on every tap would still pass. Just before pressing btnSkill1, I take a KissHearts count, tap, and assert the count has not changed. I name the local plain so it does not clash with hearts further down. Skill 0 has already ended at that point, so nothing else that is running should be able to produce a 0.105 heart.

The rebirth test starts with charm level 150, so it only proves the gate opens. The tutorial test shows row 6 reading "Needs Charm Lv.150" at level 112. The new case saves charm level 149, level 30 and 5000 love points, opens the list, and clicks ROW + "6 Upgrade". Row 6 must still read "Needs Charm Lv.150" and RebirthPopup must stay hidden. Rebirth, Level, DatePoint and SkillLevel[0] must stay unchanged, and the skill list must stay open. With 149 the assertions describe a refusal; with 150 the existing test shows the popup. Together they pin the threshold at exactly 150.

For history, the present test checks rows after level 35. I add two restarts. The menu test notes that level 4 is displayed as level 5, so the displayed level is probably the stored one plus one. That makes stored level 9 ambiguous against the "Lv.10" row, so I avoid it. Stored level 8 is short of the tenth level whichever way the display counts, and the list must be empty. Stored level 15 has passed 10 but not 20 either way. That restart must show exactly one "Lv.10" row, and since the existing test names the level 10 girl "Chaewon", that row must show her name too.

I keep these as separate facts, not extra steps inside one test. Each needs its own saved state before Start, and nothing in the fixture suggests Start can be run twice in one test.

The album test checks that girl 4, not owned, stays black at half alpha, and that girl 22 shows her goal "Level 100". It never checks that a girl locked behind a goal is drawn that way too. I add a colour check on item 22 with the same Color32(0, 0, 0, 128) value.

The album test also only opens girl 3 by clicking. Girl 21 is owned and reads "Received", but clicking her is never tried. I add a click on UIAlbumItem21 and compare the panel name with GirlManager.Instance.GetRealGirl(21).Name. The rebirth test already compares that way for girl 26, so the test does not hard-code a localized name I cannot confirm.

I considered testing an x10 purchase that love points only partly cover. Nothing in these tests says whether the game buys the levels it can afford or refuses the whole purchase. An assertion either way would be guesswork, so I leave it out.

I also update the file's opening comment. It currently describes what the file exercises, StartWith, the Sum pricing and the tutorial test, so it should also say that each gate is now tested from both sides.

These are all test additions: no existing assertion is removed or loosened, and no game code changes. Each new case uses only commands, members and helpers the file already uses in the same way: StartWith, Do, Rows, ROW, Sum, KissHearts, and the panel and data singletons.

@@ -3,7 +3,9 @@
  * commands. Most tests use StartWith to restart with the tutorial marked done and chosen values
  * saved. Skill costs follow Sum: going from level l to l+1 costs 10 times 1.1 to the power l, so a
  * multi-level buy costs the sum over the levels it passes. The first test instead runs the
- * tutorial path from a new save.
+ * tutorial path from a new save. Each gate is tested from both sides: the working path, and a
+ * refusal one short of the gate (love points, an unlearned skill, charm below the rebirth level,
+ * a level short of ten).
  */
 using System;
 using System.Linq;
@@ -98,6 +100,32 @@
 	}
 
 	[Fact]
+	public void UpgradeIsRefusedUntilTheFullPriceIsHeld()
+	{
+		// One love point short of the first price of 10.
+		StartWith(() => { AppData.DatePoint = Sum(0, 1) - 1; });
+		Do("click btnMenu0 OnClick", "wait 0.5", "click " + ROW + "0 Upgrade");
+		Assert.Equal(0, AppData.SkillLevel[0]);
+		Assert.Equal(Sum(0, 1) - 1, AppData.DatePoint, 1e-6);
+
+		// Exactly the price buys the level and leaves nothing.
+		AppData.DatePoint = Sum(0, 1);
+		Do("wait 0.3", "click " + ROW + "0 Upgrade");
+		Assert.Equal(1, AppData.SkillLevel[0]);
+		Assert.Equal(0, AppData.DatePoint, 1e-6);
+		Assert.Equal("Lv.1", Rows()[0].txtLevel.text);
+
+		// One point more than the ten levels from 1 to 11 cost buys all ten and leaves that point.
+		AppData.DatePoint = Sum(1, 10) + 1;
+		Do("wait 0.3", "click " + ROW + "0 OnPointDown", "wait 0.7");
+		Assert.True(Rows()[0].btnUpgrade[1].gameObject.activeSelf);
+		Do("click " + ROW + "0 OnPointUp", "click " + ROW + "0 Upgrade 10");
+		Assert.Equal(11, AppData.SkillLevel[0]);
+		Assert.Equal(1, AppData.DatePoint, 1e-3);
+		Assert.Equal("Lv.11", Rows()[0].txtLevel.text);
+	}
+
+	[Fact]
 	public void SkillButtonsRunForTheirDurationThenCoolDown()
 	{
 		StartWith(() => { AppData.SkillLevel[1] = 1; AppData.SkillLevel[2] = 1; });
@@ -115,6 +143,10 @@
 		Assert.False(SkillManager.Instance.IsActivated(0));
 		Do("click btnSkill0 OnBtnSkill");
 		Assert.False(SkillManager.Instance.IsActivated(0));
+		// Without skill 1 running, a tap drops no heart worth 0.105.
+		int plain = KissHearts();
+		Do("tap");
+		Assert.Equal(plain, KissHearts());
 		Do("click btnSkill1 OnBtnSkill");
 		Assert.True(SkillManager.Instance.IsActivated(1));
 		// While skill 1 runs, each tap also drops a heart worth 0.105.
@@ -133,6 +165,21 @@
 		Assert.False(SkillManager.Instance.IsActivated(0));
 		Do("click btnSkill0 OnBtnSkill");
 		Assert.True(SkillManager.Instance.IsActivated(0));
+	}
+
+	[Fact]
+	public void SkillButtonsStayIdleUntilTheirSkillIsLearned()
+	{
+		// Only the second button's skill is learned; the first button's skill is still at level 0.
+		StartWith(() => { AppData.SkillLevel[2] = 1; });
+		Do("click btnSkill0 OnBtnSkill", "wait 0.2");
+		Assert.False(SkillManager.Instance.IsActivated(0));
+		Assert.Equal(0, AppData.GetSkillCount(0));
+
+		// The learned skill still starts, and the refusal does not spread to it or from it.
+		Do("click btnSkill1 OnBtnSkill");
+		Assert.True(SkillManager.Instance.IsActivated(1));
+		Assert.False(SkillManager.Instance.IsActivated(0));
 	}
 
 	[Fact]
@@ -183,6 +230,23 @@
 	}
 
 	[Fact]
+	public void RebirthStaysLockedBelowCharmLevel150()
+	{
+		StartWith(() => { AppData.Level = 30; AppData.DatePoint = 5000; AppData.SkillLevel[0] = 149; });
+		// One charm level short of the gate, the rebirth row refuses and opens no popup.
+		Do("click btnMenu0 OnClick", "wait 0.5", "click " + ROW + "6 Upgrade", "wait 0.5");
+		Assert.Equal("Needs Charm Lv.150", Rows()[6].txtUpgrade.text);
+		Assert.False(RebirthPopup.Instance.Visible);
+		Assert.True(SkillPanel.Instance.Visible);
+
+		// Nothing is reset.
+		Assert.Equal(0, AppData.Rebirth);
+		Assert.Equal(30, AppData.Level);
+		Assert.Equal(5000, AppData.DatePoint);
+		Assert.Equal(149, AppData.SkillLevel[0]);
+	}
+
+	[Fact]
 	public void HistoryShowsOneRowPerTenLevelsReached()
 	{
 		// Level is set to 35 and then back to 2. History keeps a row for each tenth level ever
@@ -191,6 +255,26 @@
 		Do("click HistoryPanel Show", "wait 0.5");
 		UIHistoryListItem[] rows = HistoryPanel.Instance.GetComponentsInChildren<UIHistoryListItem>();
 		Assert.Equal(new[] { "Lv.10", "Lv.20", "Lv.30" }, rows.Select(r => r.txtLevel.text));
+		Assert.Equal("Chaewon", rows[0].txtName.text);
+	}
+
+	[Fact]
+	public void HistoryIsEmptyBeforeTheTenthLevel()
+	{
+		// Level 8 shows as level 9, so no tenth level has been reached yet.
+		StartWith(() => { AppData.Level = 8; });
+		Do("click HistoryPanel Show", "wait 0.5");
+		Assert.Empty(HistoryPanel.Instance.GetComponentsInChildren<UIHistoryListItem>());
+	}
+
+	[Fact]
+	public void HistoryShowsOnlyTheTenthLevelsPassed()
+	{
+		// Level 15 has passed 10 but not 20, so exactly one row shows.
+		StartWith(() => { AppData.Level = 15; });
+		Do("click HistoryPanel Show", "wait 0.5");
+		UIHistoryListItem[] rows = HistoryPanel.Instance.GetComponentsInChildren<UIHistoryListItem>();
+		Assert.Equal(new[] { "Lv.10" }, rows.Select(r => r.txtLevel.text));
 		Assert.Equal("Chaewon", rows[0].txtName.text);
 	}
 
@@ -208,6 +292,8 @@
 		// Locked girls show the goal that unlocks them.
 		Assert.Equal("Level 100", items[22].txtGoal.text);
 		Assert.Equal("Rebirth 5", items[27].txtGoal.text);
+		// A girl locked behind a goal is drawn the same way as one not owned.
+		Assert.Equal((Color)new Color32(0, 0, 0, 128), items[22].imgGirl.color);
 
 		// Clicking a girl not owned opens nothing.
 		Do("click UIAlbumItem4 OnClick");
@@ -215,6 +301,11 @@
 		Do("click UIAlbumItem3 OnClick");
 		Assert.True(RealGirlPanel.Instance.Visible);
 		Assert.Equal("Yeoreum", RealGirlPanel.Instance.txtName.text);
+
+		// A girl received through her goal opens as well, under her own name.
+		Do("click UIAlbumItem21 OnClick");
+		Assert.True(RealGirlPanel.Instance.Visible);
+		Assert.Equal(GirlManager.Instance.GetRealGirl(21).Name, RealGirlPanel.Instance.txtName.text);
 	}
 
 	[Fact]
